A wave entry whose power cost is zero or negative makes wave preparation run forever. Such an entry fits the budget, drawing it never brings the remaining power down, and so it never becomes unaffordable. The loop keeps creating robots and the game hangs. A cost too small to change a very large budget has the same effect.

Preparing a wave must always finish. An entry that uses up no power should give at most one robot per wave and must not increase the budget for the others. Waves with ordinary positive costs should be filled exactly as they are now.

The draw loop in MakeEnemyList runs while the random list still holds entries, and the only thing that takes an entry out is the check that its PowerCost is greater than freePower. That ends the loop only if every draw makes freePower smaller. For a positive cost of sensible size it does. For a cost of zero the subtraction changes nothing, and for a negative cost it raises freePower, so the entry just drawn stays affordable for good. Nothing in the admission check stops such an entry either, since it only asks whether the cost is at most the remaining power.

Take a budget of 10 and two entries costing 0 and 7. Today, once the 7 is drawn, freePower is 3 and that entry goes, but the 0 stays because 0 is not greater than 3. From then on each pass creates another robot, adds it to enemyDeck and leaves freePower at 3. The method never returns, and the deck grows until memory runs out. EnemyRobotSpawner takes the returned list to know what to spawn, so it never gets one.

With the new lines, the same wave ends after two draws in either order. Drawing the 0 gives a powerLeft of 10, which is not below 10, so freePower stays as it is and that one entry leaves the list. Drawing the 7 leaves 3, and the existing affordability check removes it. The result is one robot of each kind. With a budget of 5 and a single entry costing -2, freePower today climbs to 7, 9, 11 and onwards; afterwards it stays at 5 and the deck holds one robot.

I test whether the subtraction really lowers the power, not whether the cost is above zero. The loop depends on the power going down, and a sign check misses one case. With a budget of 16777216 and a cost of 0.25, the single-precision result rounds back to 16777216, so a positive cost can stall the loop just as a zero does. Comparing the power before and after covers zero, negative and absorbed costs with one condition. The explicit cast to float matters here: the runtime may hold an intermediate at higher precision, and then the comparison could see a drop that vanishes once the value is stored.

Rejecting these entries at admission would be simpler, but it would silently drop an enemy that somebody put into the wave, and a wave made only of free entries would then go to the fallback for an empty deck. A cap on the number of robots would need a figure that nothing in this code suggests. Drawing a free entry once keeps it in the wave, lets its probability still influence when it comes up, and needs no new setting. A negative cost also stops acting as a refund, which fits the idea of a fixed budget.

For ordinary costs nothing moves. The spending step stores the same difference as before, the affordability check uses the same strict comparison, and there is still exactly one GetRandom call per robot. A cost equal to the remaining power still qualifies and takes it to zero. Each pass now either lowers freePower or shortens the list. Removing the drawn entry uses the same Remove call that the cleanup already makes; if a wave lists the same entry twice, that probably takes out one occurrence at a time, which is still enough for the loop to end.

The comments need attention as well. The header says each draw lowers the remaining power, and the comment above the cleanup says only entries costing strictly more are removed; both would mislead. The note at the admission check should also say that free entries pass it deliberately.

Tests should pin down the budget of 10 with costs 0 and 7, expecting one robot of each, and a lone negative cost expecting a single robot. A third with a budget of 10 and costs 4 and 7 should confirm that drawing the 7 first still ends the wave with one robot. A test for the absorbed cost is worth having too, with a timeout so that a regression fails instead of hanging the run.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of robots for one enemy wave within a power budget. Entries whose cost fits the
- * budget are drawn at random, weighted by probability. Each draw creates a robot and lowers the
- * remaining power, and entries that can no longer be afforded are dropped until none remain. If no
- * entry fit at all, the cheapest one is used regardless of budget.
+ * budget are drawn at random, weighted by probability. Each draw creates a robot and takes its cost
+ * from the remaining power, and entries that can no longer be afforded are dropped until none
+ * remain. An entry whose cost does not lower the remaining power is drawn at most once per wave.
+ * If no entry fit at all, the cheapest one is used regardless of budget.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
             for (int ent = 0; ent < wave.Entries.Count; ent++) {
                 var entry = wave.Entries[ent];
-                // A cost equal to the remaining power still qualifies.
+                // A cost equal to the remaining power still qualifies. So does a zero or negative
+                // cost, but the draw loop below gives such an entry one robot at most.
                 if (entry.PowerCost <= freePower) {
                     random.Add(entry, entry.Probability);
                 }
@@ -52,11 +54,17 @@
                 var robot = _robotUnitRepository.CreateRobot(entry.UnitConfig);
                 robot.AppearDelayTime = entry.DelayTime;
                 enemyDeck.Add(robot);
-                freePower -= entry.PowerCost;
 
-                // Only entries costing strictly more than what is left are removed. For example,
-                // with a budget of 10 and entries costing 4 and 7, drawing the 7 leaves 3, which
-                // removes both entries and ends the loop.
+                // An entry that uses up no power would stay affordable forever, so it leaves the
+                // list as soon as it has been drawn. Every pass therefore either lowers the
+                // remaining power or shortens the list, and the loop always ends.
+                if (!TrySpendPower(entry, ref freePower)) {
+                    random.Remove(entry);
+                }
+
+                // Of the entries still listed, only those costing strictly more than what is left
+                // are removed. For example, with a budget of 10 and entries costing 4 and 7,
+                // drawing the 7 leaves 3, which removes both entries and ends the loop.
                 var removal = random.Where(x => x.PowerCost > freePower).ToArray();
                 for (int i = 0; i < removal.Length; i++) {
                     random.Remove(removal[i]);
@@ -75,5 +83,20 @@
             return enemyDeck;
         }
 
+        // Takes the cost of a drawn entry from the remaining power. Returns false and leaves the
+        // power untouched if the cost would not lower it: the cost is zero or negative, or it is
+        // too small to make a difference to a very large float.
+        private static bool TrySpendPower(EnemyWave.Entry entry, ref float freePower)
+        {
+            // The cast drops any extra precision, so the comparison sees the value that is stored.
+            float powerLeft = (float) (freePower - entry.PowerCost);
+            if (powerLeft >= freePower) {
+                return false;
+            }
+
+            freePower = powerLeft;
+            return true;
+        }
+
     }
 }
